An install or reservation event that reaches the game hall before its game has been recommended is logged and then lost. When the recommendation arrives, the card shows whatever the record says, even if the client already knows better. The same happens when a game is recommended again: the new record wipes out what earlier events established, so a game that moved past reservation can be offered for reservation again. A newly received recommendation should reflect the most recent state event already seen for that package. Handling of events for the game currently held should stay as it is.

The shared release record has two sources of truth that arrive independently. One is the recommendation, which carries PostStatus and IsReserved as the sender knew them. The other is the stream of GameStateChanged events, which says what has just happened to a package on this client. ChangeGameRelease merges the second into the first, but only in one order: the record has to be there already when the event comes in.

The cause is plain in the present lines. If _gameReleaseInfo has no AppGameInfo, the event is logged as an error and the method returns; the comment there says outright that such events are dropped and not queued. If a record is held but for another package, the event is ignored without even a log entry. In neither case does anything survive for a record that turns up a moment later.

The other half of the problem sits where a recommendation is accepted. There _gameReleaseInfo = rsp swaps the whole object, and the next steps raise IsAnchorRecommend and fill the card from rsp. Anything that events had written into the previous object is gone, even when the new record describes the very same game.

Take a package com.demo.game whose record has PostStatus 2 and IsReserved false, with a Reserved event arriving first. Today the event hits the missing-record check and is forgotten; the record then arrives and the card is filled with 2 and false, although the client has just been told that the game is reserved. With the event remembered, the record is adjusted to IsReserved true before the card sees it, and PostStatus stays 2.

The second example is the repeated recommendation. The held record has PostStatus 2, and an event arrives whose state is none of Uninstalling, Reserved and Reserve, so PostStatus becomes 1 and IsReserved false. The same game is then recommended again with PostStatus 2. Today the held record is back at 2 until another event happens to come. With the change, the remembered event is applied to the new object and it ends at 1 and false, just like the one it replaces.

So I want to keep the latest event per package and apply it when a matching record arrives. One entry per package is enough, because an event describes a state and not a step: the newest one supersedes the others. It also keeps the memory small without a limit or a cleanup routine, since the collection can only grow to the number of distinct packages that send events.

A full queue per package, replayed in order, is the alternative that the old comment hints at. I decide against it. If a game was installed and later went back to Reserve, replaying everything would push PostStatus to 1 on the first event and then ignore the Reserve, because the reservation branch only runs while PostStatus is 2. The newest event alone leaves the record at 2 with IsReserved false, which matches the situation at that moment.

Copying PostStatus and IsReserved from the old record to the new one would be shorter still, but it is wrong in two ways. It does nothing for events that come before any record, and it would override a genuine change in the recommendation with values that may never have come from an event at all. Working from the event keeps the reasoning the same as for a live one.

The rules that turn a state into field values must not exist twice. I move them into a private ApplyGameState that takes the game and the event, and both paths call it. Its branches are the ones that ChangeGameRelease has now: Uninstalling sets PostStatus to 1 and leaves IsReserved alone, and everything else acts only while PostStatus is 2. I could instead have fed the remembered event back through ChangeGameRelease, but that would store it again and could overwrite a newer one.

Order matters if events and recommendations ever come in on different threads. They probably share one, but I would rather not depend on it. ChangeGameRelease stores the event before it looks at the record, and the recommendation path sets the record before it looks for an event. Whichever goes second should then find what the other left behind. A ConcurrentDictionary makes the store and the lookup safe in themselves, and applying the same event twice gives the same values, so I see no need for a lock around both methods.

Package names need some care, since a dictionary rejects a null key. An event with a null or empty sPackageName is not remembered, but it still goes on to the existing comparison, so its live handling does not change. On the other side, a record without AppGameInfo or without a PackageName skips the lookup and goes on to the card as today. The default string comparison of the dictionary is exact, as is the != used for live events, so both paths agree on what counts as the same package.

There is one trade-off to accept. A remembered event can be older than the record, for instance if the user reserves the game on another device and no event reaches this client. A record with PostStatus 2 and IsReserved true would then be set back to false by an old Reserve event. I take the client's own last word to be the better guess in most cases, but it still has to be checked whether a change of account sends fresh events, because a reservation probably belongs to the account. I also assume that every event is its own message object, since I keep the reference.

For callers nothing moves. The game card goes through the shared instance to open the detail page and to handle its start button, and neither signature changes. The two error texts in ChangeGameRelease stay, including the one for a missing record, as somebody may look for it in the logs. The comments that say events are dropped or ignored would become false, so they have to change, and the summary at the top of the file should mention the remembering.

Tests should pin down both orders: a Reserved event before a record with PostStatus 2 must give the same IsReserved as the reverse order, and an Uninstalling event beforehand must give PostStatus 1. A repeated recommendation must keep the effect of the last event, and of two early events for one package only the later may count. An event for another package must leave the record alone yet take effect once that other game is recommended. Finally, an event without a package name and a record without AppGameInfo must both pass through without an exception.

@@ -3,13 +3,16 @@
  * room and game ids, and turns user actions on that record into messages, shell launches and
  * reports. UpdateGameInfoByAnchorRecommend decodes a Jce struct into the record and hands it to
  * GameHallVM's game card. ChangeGameRelease then keeps the record's PostStatus and IsReserved in
- * step with install-state events for the same package, and ShowGameDetailPage passes the record to
- * GameHallVM. The two report methods read the ids that UpdateRoomInfo must set first, together
+ * step with install-state events for the same package. It also remembers the latest event of each
+ * package, so that a record decoded later starts from the state already known for its game.
+ * ShowGameDetailPage passes the record to GameHallVM.
+ * The two report methods read the ids that UpdateRoomInfo must set first, together
  * with GameHallVM.GameDetails. Most entry points catch every exception and log its message instead
  * of rethrowing.
  */
 extern alias externalproxy;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using BelvaTra.UI;
@@ -46,6 +49,12 @@
         /// replaces the whole object.
         /// </summary>
         private GameReleaseToGameHall _gameReleaseInfo;
+        /// <summary>
+        /// The most recent state event of each package, by package name. Entries outlive the
+        /// release record, because a later record may describe the same game again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, GameStateChanged> _latestStates =
+            new ConcurrentDictionary<string, GameStateChanged>();
         
         public GameReleaseVm()
         {
@@ -82,48 +91,64 @@
                     LogHelper.GameHallLogError("ChangeGameRelease error, rsp is null.");
                     return;
                 }
-                // State events can only be applied once a release record is held; earlier events
-                // are logged and dropped, not queued.
+                // The event is remembered before the record is looked at, so that whichever of the
+                // two arrives second finds the other. Without a package name it could not be
+                // matched to a later record.
+                if (!string.IsNullOrEmpty(rsp.sPackageName))
+                {
+                    _latestStates[rsp.sPackageName] = rsp;
+                }
+                // With no release record held there is nothing to update yet; a remembered event
+                // is applied when UpdateGameInfoByAnchorRecommend receives the record of its game.
                 if (_gameReleaseInfo?.AppGameInfo == null)
                 {
                     LogHelper.GameHallLogError("ChangeGameRelease error, _gameReleaseInfo appGameInfo is null.");
                     return;
                 }
                 
-                // Events for any other package are ignored silently, without a log entry.
+                // Events for any other package leave the held record alone, without a log entry.
                 if (rsp.sPackageName != _gameReleaseInfo.AppGameInfo.PackageName)
                 {
                     return;
                 }
 
-                //卸载态
-                if (rsp.eGameState == GameState.Uninstalling)
-                {
-                    // Uninstalling sets PostStatus to 1 whatever its current value, and leaves
-                    // IsReserved untouched.
-                    _gameReleaseInfo.AppGameInfo.PostStatus = 1;
-                    return;
-                }
-                //预约态/非卸载态
-                if (_gameReleaseInfo.AppGameInfo.PostStatus == 2)
-                {
-                    var isReserved = false;
-                    //预约态
-                    if (rsp.eGameState == GameState.Reserved)
-                    {
-                        isReserved = true;
-                    }
-                    //非预约和非卸载态
-                    else if (rsp.eGameState != GameState.Reserve)
-                    {
-                        _gameReleaseInfo.AppGameInfo.PostStatus = 1;
-                    }
-                    _gameReleaseInfo.AppGameInfo.IsReserved = isReserved;
-                }
+                ApplyGameState(_gameReleaseInfo.AppGameInfo, rsp);
             }
             catch (Exception e)
             {
                 LogHelper.GameHallLogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies one state event to a game. Serves both an event that arrives while its record is
+        /// held and a remembered event whose record arrives afterwards.
+        /// </summary>
+        private static void ApplyGameState(ShareGameCenterMsg.GameManageModel game, GameStateChanged state)
+        {
+            //卸载态
+            if (state.eGameState == GameState.Uninstalling)
+            {
+                // Uninstalling sets PostStatus to 1 whatever its current value, and leaves
+                // IsReserved untouched.
+                game.PostStatus = 1;
+                return;
+            }
+            //预约态/非卸载态
+            if (game.PostStatus == 2)
+            {
+                var isReserved = false;
+                //预约态
+                if (state.eGameState == GameState.Reserved)
+                {
+                    isReserved = true;
+                }
+                //非预约和非卸载态
+                else if (state.eGameState != GameState.Reserve)
+                {
+                    game.PostStatus = 1;
+                }
+                game.IsReserved = isReserved;
             }
         }
 
@@ -166,6 +191,15 @@
                     return; 
                 }
                 _gameReleaseInfo = rsp;
+                // The latest event already seen for this game is applied before the card is filled,
+                // so the card never starts from a state the client knows to be outdated.
+                var game = rsp.AppGameInfo;
+                GameStateChanged latestState;
+                if (!string.IsNullOrEmpty(game?.PackageName)
+                    && _latestStates.TryGetValue(game.PackageName, out latestState))
+                {
+                    ApplyGameState(game, latestState);
+                }
                 // The anchor-recommend flag is raised before the card is filled, so the card
                 // update can already observe it.
                 GameHallVM.Instance.IsAnchorRecommend = true;
